Running the login bonus effect more than once on the same event panel makes a single tap play its sound and report to the callback several times. The screen also stays tappable while the replayed effect is still going. Each run of the effect should begin with its own two-second wait, with the tap prompt hidden, and then report at most one tap, so the handler never finishes the same panel twice.

PlayEffect ends by starting CoActivateTapScreen, and that coroutine waits two seconds, adds a PointerClick listener to _tapScreenCollider and activates _goTapScreen. Nothing records that a listener is already there or that an earlier wait is still pending, so every run leaves one more handler on the same collider. Each handler plays the positive button sound and calls _tapScreen(true). The handler also has no memory of having fired, so a second tap on a panel that is still alive reports again.

Take a panel where PlayEffect runs at 0 s and again at 1 s. Under the present lines the two waits end at 2 s and 3 s, so a tap at 2.5 s is accepted in the middle of the second run, and a tap at 3.5 s gives two sounds and two true reports. With the new lines the first wait is stopped at 1 s, the tap at 2.5 s does nothing, and the tap at 3.5 s gives one sound and one report. If the panel survives that tap, another at 4 s is ignored until PlayEffect runs again. A single run with a single tap gives what it gives today.

The scene controller's callback destroys the panel and marks the event as finished, so a repeated report asks it to do both again. That handler probably tolerates it, since Destroy is deferred, but this class should not depend on every callback being safe to repeat. I could guard the callback on the caller's side, yet the sound would still play twice and the listeners would still pile up. Removing the listener on each run is another option, but I would have to check what GraphicCollider offers for that. Remembering that the listener has been added needs only the AddEventListener call already in use.

So I want three pieces of state: the pending coroutine, whether the listener is on the collider, and whether a tap is currently accepted. PlayEffect stops a pending wait, closes acceptance and hides _goTapScreen before starting again; otherwise a replay would show the prompt while taps are ignored. On a first run that hiding should change nothing, because the prompt is probably inactive in the prefab, which is worth checking. The handler closes acceptance before it calls _tapScreen, so a callback that itself starts the effect again does not have its fresh state overwritten afterwards. The null check before StopCoroutine matters because there is no coroutine to stop on the first run.

A play mode test should pin down that two PlayEffect calls followed by one tap after the wait invoke the callback exactly once, that a tap less than two seconds after the latest call invokes nothing, and that two taps after one run still report once. It should also replay after an accepted tap and confirm that the next tap, once the wait is over, is reported, so the guard does not leave the panel stuck.

@@ -60,6 +60,14 @@
         [SerializeField]
         EventLoginBonusItemListerView ItemListView15day;
 
+        // ==================================================
+        // Tap state
+
+        // The wait started by the latest PlayEffect; null until the first run.
+        Coroutine _tapScreenCoroutine;
+        bool _isTapListenerAdded;
+        bool _isTapAccepted;
+
         #endregion
 
         #region Event
@@ -181,7 +189,15 @@
             this.SetListViewEffect(ItemListView10day);
             this.SetListViewEffect(ItemListView15day);
 
-            StartCoroutine(CoActivateTapScreen());
+            // A replay drops the wait of the previous run and closes the tap screen again, so
+            // taps are accepted only after the wait of the latest run.
+            if (_tapScreenCoroutine != null)
+            {
+                StopCoroutine(_tapScreenCoroutine);
+            }
+            _isTapAccepted = false;
+            _goTapScreen.SetActive(false);
+            _tapScreenCoroutine = StartCoroutine(CoActivateTapScreen());
         }
 
         private void SetListViewEffect(EventLoginBonusItemListerView listView)
@@ -204,17 +220,30 @@
 
         IEnumerator CoActivateTapScreen()
         {
-            // For the first two seconds a tap does nothing, because the listener and the tap
-            // object are only set up after the wait.
+            // For the first two seconds of every run a tap does nothing, because taps are only
+            // accepted after the wait.
             yield return new WaitForSeconds(2f);
-            // Each call to PlayEffect adds another listener to the same collider.
-            _tapScreenCollider.AddEventListener(UnityEngine.EventSystems.EventTriggerType.PointerClick, _ =>
-            {
-                RALDATOR.Sound.SoundManager.SystemSE.Play(RALDATOR.Sound.SystemSEType.ButtonPositive);
-                // The scene controller's handler destroys this panel and lets the next bonus show.
-                _tapScreen(true);
-            });
+            // The collider keeps its listener between runs, so it is added only once.
+            if (!_isTapListenerAdded)
+            {
+                _tapScreenCollider.AddEventListener(UnityEngine.EventSystems.EventTriggerType.PointerClick, _ => this.OnTapScreen());
+                _isTapListenerAdded = true;
+            }
+            _isTapAccepted = true;
             _goTapScreen.SetActive(true);
+        }
+
+        private void OnTapScreen()
+        {
+            // Each run reports at most one tap.
+            if (!_isTapAccepted)
+            {
+                return;
+            }
+            _isTapAccepted = false;
+            RALDATOR.Sound.SoundManager.SystemSE.Play(RALDATOR.Sound.SystemSEType.ButtonPositive);
+            // The scene controller's handler destroys this panel and lets the next bonus show.
+            _tapScreen(true);
         }
         #endregion
     }
